The byte forms of the default, minimum and maximum each have a matching Text property, but listeners never hear that the text changed. Assigning a new collection, or setting the text itself, announces only the collection's name, and adding or removing bytes in an assigned collection announces nothing at all. Anything bound to the hex text therefore goes stale. We want a change notification for DefaultDataText, MaxDataText and MinDataText whenever their bytes change, whether the collection is replaced or edited in place. The existing collection notifications and the XML must stay as they are.

Each limit's bytes are exposed twice, as an ObservableCollection of bytes and as a hex string in the matching Text property. The string has no storage of its own: it is converted from the collection through XmlExtensions. So the text changes exactly when the bytes change, yet the object only ever speaks about the collection. The comment at the top of the file says as much, and so does the one in the DefaultDataText setter, which states that DefaultData is raised and DefaultDataText is not.

There are two separate causes. The first is that the DefaultData, MaxData and MinData setters store the new reference and raise one name, their own. A listener that filters on DefaultDataText, as a data binding does, has no reason to read the text again. The second is that nobody watches the collection after it is stored. ObservableCollection reports its own changes through CollectionChanged, but this object does not subscribe, so an added byte never turns into a PropertyChanged here.

Take an instance whose DefaultData holds the bytes 01 02. Assigning a different collection holding 01 02 03 currently raises one event, named DefaultData. Calling Add with 03 on the collection already held raises no PropertyChanged whatsoever, although the text now describes three bytes instead of two. With the new setters, the assignment raises DefaultDataText and then DefaultData, and the Add raises DefaultDataText once.

For an in-place edit I raise only the Text name. The DefaultData property still returns the same collection object, so announcing it would claim a change that has not happened, and anyone showing the bytes themselves can already follow CollectionChanged on the collection. The text is the value that really differs. On replacement both names are true, so both go out. The field is assigned before either event, which means a listener reacting to the first one already reads the new state.

A smaller alternative is to raise the Text name from the setters and stop there. That covers replacement and the Text setters, which assign through the collection property, but it leaves the in-place case silent, and that is the case where nothing at all is heard today. Raising from the Text setters instead would be worse, because code that assigns the collection directly would still be missed. Both the data reader and the XML-node parser do assign the collections directly.

Subscribing brings a duty to unsubscribe. If the setter only attached to the new collection, the old one would keep reporting into this object, and editing a discarded collection would announce a text change that never occurred. So each setter detaches from the previous collection before storing the new one. Either side can be null, on the first assignment or when a limit is cleared, and both steps check for that. The equality guard still returns early when the same reference is assigned again, so the handler cannot be attached twice to one collection by repeating an assignment.

I use one small handler per limit rather than a shared one that compares the sender with the three fields. If somebody assigns the same collection to both the minimum and the maximum, each property subscribes through its own method, so one edit correctly announces both texts. Replacing one of them afterwards removes only that property's handler. A shared handler would have to deal with that overlap explicitly, and its detach logic would be easy to get wrong.

Some consequences deserve attention. Adding bytes one at a time to an assigned collection now produces one event per byte; the data reader builds each collection in full before assigning it, so it does not pay that cost. ObservableCollection also refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and this object now counts as one. Code elsewhere that modifies a collection from its own handler would run into that, which probably does not happen but still has to be checked.

The handlers are private methods and there is no new field or public member, so nothing new reaches XmlSerializer and the element names stay put. The handlers depend on the setters having run. If an object is ever restored by a route that fills the fields directly, its collections stay unwatched until they are assigned again; whether any such route is in use also needs checking. Three comments describe the old notifications and have to be corrected along with the behaviour.

A test should record the PropertyChanged names and run the same cases for all three limits. Replacing the collection gives the Text name followed by the collection name, and reassigning the same reference gives nothing. Add, Remove and Clear on a non-empty collection give the Text name once each. Editing a collection after it has been replaced, or after the property is set to null, gives nothing. One more case should share a single collection between the minimum and the maximum and expect both Text names from one Add.

@@ -4,11 +4,13 @@
  * items. The byte collections are hidden from XmlSerializer and exchanged through the matching
  * Text properties. Those properties convert with XmlExtensions.WriteHexBinary and ReadHexBinary
  * under the element names DefaultData, MaxData and MinData. Every setter skips unchanged values,
- * and the Text setters route the parsed bytes through the collection properties, so only the
- * collection's name is announced.
+ * and the Text setters route the parsed bytes through the collection properties. Replacing a
+ * collection announces both its Text property and the collection itself; editing the bytes of an
+ * assigned collection in place announces the Text property alone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -41,11 +43,20 @@
             }
             set {
 				// ObservableCollection compares by reference here, so two collections holding the
-				// same bytes still count as a change, and editing bytes in place raises nothing.
+				// same bytes still count as a change. Editing bytes in place does not pass through
+				// this setter; OnDefaultDataChanged reports it.
 				if (object.Equals(this._defaultData, value)) {
 					return;
 				}
+				// Let go of the old collection, so later edits to it are not reported here.
+				if (this._defaultData != null) {
+					this._defaultData.CollectionChanged -= this.OnDefaultDataChanged;
+				}
 				this._defaultData = value;
+				if (this._defaultData != null) {
+					this._defaultData.CollectionChanged += this.OnDefaultDataChanged;
+				}
+				this.OnNotifyPropertyChanged("DefaultDataText");
                 this.OnNotifyPropertyChanged("DefaultData");	
             }
         }
@@ -67,7 +78,7 @@
 				{
 					return;
 				}
-				// Raises DefaultData, not DefaultDataText, through the collection setter.
+				// Raises both DefaultDataText and DefaultData through the collection setter.
 				this.DefaultData = XmlExtensions.ReadHexBinary(value);
 			}
 		}
@@ -127,7 +138,14 @@
 				if (object.Equals(this._maxData, value)) {
 					return;
 				}
+				if (this._maxData != null) {
+					this._maxData.CollectionChanged -= this.OnMaxDataChanged;
+				}
 				this._maxData = value;
+				if (this._maxData != null) {
+					this._maxData.CollectionChanged += this.OnMaxDataChanged;
+				}
+				this.OnNotifyPropertyChanged("MaxDataText");
                 this.OnNotifyPropertyChanged("MaxData");	
             }
         }
@@ -176,7 +194,14 @@
 				if (object.Equals(this._minData, value)) {
 					return;
 				}
+				if (this._minData != null) {
+					this._minData.CollectionChanged -= this.OnMinDataChanged;
+				}
 				this._minData = value;
+				if (this._minData != null) {
+					this._minData.CollectionChanged += this.OnMinDataChanged;
+				}
+				this.OnNotifyPropertyChanged("MinDataText");
                 this.OnNotifyPropertyChanged("MinData");	
             }
         }
@@ -249,6 +274,23 @@
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		// An in-place edit keeps the collection reference, so only the hex text is announced. Each
+		// limit has its own handler, so a collection shared by two limits reports both texts.
+		private void OnDefaultDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.OnNotifyPropertyChanged("DefaultDataText");
+		}
+
+		private void OnMaxDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.OnNotifyPropertyChanged("MaxDataText");
+		}
+
+		private void OnMinDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.OnNotifyPropertyChanged("MinDataText");
+		}
+
 		protected virtual void OnNotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			// Same local-copy guard as the other classes; every notification of this type passes
